The coordinate service can turn a list of bore-frame points into map points, but offers no way back for a list. Shapes drawn or edited on the map should convert to bore-frame points in one call, in order, whatever projection the map uses.

The list conversion here goes one way only. It takes bore-frame points, finds a location for each, and builds a WGS84 `MapPoint` with longitude as x and latitude as y. The header comment says `GetLocationFromPoint3D` and `GetPoint3DFromLocation` undo each other, but that symmetry stops at single points. I know the aerial target code already builds a location from one map point and passes it to `GetPoint3DFromLocation`, so anything handling a whole outline has to repeat that for each vertex.

I add `GetPoint3DListFromMapPoints` beside the existing list method and route each vertex through `GetPoint3DFromLocation`, so a list and a single point cannot disagree. Accepting a list of locations instead would be simpler, but it would leave the axis swap and the projection to every caller, and those are the easy parts to get wrong. The existing method produces WGS84, but points picked from a map often carry the map's own spatial reference, so I project to WGS84 before reading the coordinates.

Take a vertex at longitude -105, latitude 40. In WGS84 it is x -105, y 40, and becomes a location with latitude 40 and longitude -105. In Web Mercator the same vertex is roughly x -11688547, y 4865942; reading those directly as degrees would be nonsense, while projecting first gives the same location as before. Today neither list has a method here that accepts it. An empty list gives an empty list, and order follows the input.

Height does not survive the round trip: the existing map points are built from longitude and latitude alone, so the returned points carry only X and Z, and the new summary says so. A point with no spatial reference probably makes the projection fail, which I prefer to guessing its units. `ICoordinateService` probably needs a matching member later for callers holding the interface; the concrete class works without it. A test should send a few points with nonzero X and Z out and back within a small tolerance, check their order, and repeat with the map points projected to Web Mercator.

@@ -3,7 +3,8 @@
  * work to an ICoordinateMath. In that frame X runs from the path's start location toward its end
  * location, and Z is the sideways offset. Because bearings grow clockwise from north, positive Z
  * lies to the right when facing along the path. GetLocationFromPoint3D and GetPoint3DFromLocation
- * undo each other, using the forward and inverse Vincenty formulas. The fixed-direction helpers
+ * undo each other, using the forward and inverse Vincenty formulas. GetMapPointsFromPoint3DList and
+ * GetPoint3DListFromMapPoints do the same for lists of map points. The fixed-direction helpers
  * just call GetLocationAlongBearing with a compass bearing.
  */
 using System;
@@ -136,5 +137,20 @@
                 .Select(location => new MapPoint(location.Longitude, location.Latitude, SpatialReferences.Wgs84))
                 .ToList();
         }
+
+        /// <summary>
+        /// The reverse of GetMapPointsFromPoint3DList, keeping the order of the input. The map points
+        /// may be in any spatial reference that projects to WGS84, such as a map's Web Mercator. The
+        /// returned points have only X and Z set.
+        /// </summary>
+        public List<Point3D> GetPoint3DListFromMapPoints(BorePath bore, IEnumerable<MapPoint> mapPoints)
+        {
+            return mapPoints
+                // Latitude and longitude can only be read from the point once it is in WGS84.
+                .Select(mapPoint => (MapPoint)GeometryEngine.Project(mapPoint, SpatialReferences.Wgs84))
+                .Select(mapPoint => new Location { Latitude = mapPoint.Y, Longitude = mapPoint.X })
+                .Select(location => GetPoint3DFromLocation(bore, location))
+                .ToList();
+        }
     }
 }
